The library tests only round-trip one short line of ASCII text. Nothing checks an empty file, binary content with zero bytes and every byte value, or content that does not end on a block boundary. The padding rule is checked for one short password, not for a password one character short. The MD5 test pins one ASCII word, so it does not show which text encoding is hashed. No test locks every file of a folder tree found by the recursive listing and then restores each one. These are the cases the locker meets on real folders, and they need coverage.

The round trip in the first test uses a single sentence of ASCII text. The padding test also works on a short text file. Every byte that passes through the cipher is therefore printable and non-zero, and the file is a few dozen bytes long. If text handling, a partial final block or an empty input were broken in the encryption library, these tests would not notice. A locker that handles real folders will meet images, archives and empty placeholder files. I want the tests to cover those too.

I start with a small private helper in the test class. It encrypts a file with the static `EncryptFileRijndael` into the file's name plus ".enc", then decrypts it with `DecryptFileRijndael` into the name plus ".dec". It asserts that both calls return true and that the ".dec" bytes equal the original bytes. The first test already repeats this encrypt, decrypt and compare sequence by hand. A helper keeps the new cases short. I leave the existing tests alone, because the first one deliberately uses the instance call for encryption and I do not want to change what it covers.

The first new test writes two files directly with `File.WriteAllBytes`, because `Env.Write` takes text. One file is empty, and it must decrypt to a file of length 0. I only assert the round trip and that final length. I do not assert what the encrypted form of an empty file looks like, because that depends on the padding mode inside the library and the test should not depend on it. The other file is 4099 bytes, filled with `i % 256`. Every byte value from 0 to 255 appears at least sixteen times, including zeros and bytes that are not valid text. Because 4099 is odd, the content cannot be a whole number of 16- or 32-byte blocks. With 16-byte blocks it is 256 full blocks plus 3 bytes. For that file I also assert that the ciphertext differs from the plain bytes, as the first test does for its text.

The padding test states that a short password is filled with digits counting up from 0, and shows this only for "ab", which becomes "ab012345". The boundary case is a password one character short. Under the rule as the comment states it, "abcdefg" needs one digit, and the first digit is 0. So encrypting with "abcdefg" and decrypting with "abcdefg0" must give "padding rule" back. If the library counted from 1, or padded from the other end, the "ab" case might still happen to pass while this one fails. I write the new files to ".5" and ".6" so they do not collide with the existing numbered outputs.

I avoid an empty password. Whether it is padded to "01234567" follows from the same rule, but nothing in the file pins how an empty value is handled. A null password is already pinned as a `BaseException`. I do not want to invent a second contract next to that one.

For MD5, the test name says the hash is taken over the Unicode text. The expected "abc" value, ce1473cf80c6b3fda8e3dfc006adc315, is not the well-known hash of the three ASCII bytes, which is consistent with UTF-16. Rather than add more hard-coded hex strings, I compare `Hash.HashStringMD5` with the framework's own `System.Security.Cryptography.MD5` computed over `Encoding.Unicode.GetBytes` of the same text. I do this for "abc" and for a string with characters outside ASCII: u-umlaut, sharp s and the euro sign, written as escapes so the source encoding cannot affect them. This states the encoding outright. A switch to UTF-8 or to the system code page would then fail on the non-ASCII string even if someone updated the hex constant. I also check `CompareMD5` on that string, once against itself and once against the "abc" hash.

I fully qualify the MD5 type, as the file already does for `CryptographicException`. A short name could clash with something under the NorroLin or library namespaces. `Encoding` needs `System.Text`, so I add that import.

The last new test combines the two halves of the program's job: listing a folder tree and encrypting what it finds. It builds a tree of three files at three depths with `Env.Write`, which already creates nested folders in the listing test. It lists the tree with `Common.IterateDirectoryRecursive` and encrypts each listed file into a numbered name in a separate "locked" folder next to the tree. It then lists the tree again to confirm it still has three files, and decrypts each numbered file and compares it with the original it came from. Numbered names keep two files that share a name in different folders from clashing. The locked folder lies outside the tree, so it cannot change the second count.

I assert the count of 3 before encrypting. If the listing ever dropped the middle level, the test fails there and says so, instead of quietly encrypting fewer files. The listing test only shows depths zero and two, so a file one level down is new coverage for the listing as well.

`IterateDirectoryRecursive` returns something with `ConvertAll` and `FindAll` instance methods, so it is almost certainly a `List<FileInfo>`. I declare the local as that type and add `System.Collections.Generic`. The file's style uses explicit types and anonymous delegates, not `var` or lambdas, so I keep to plain `for` loops and explicit locals.

Nothing existing is loosened. The first test, the "ab" padding case, the missing-file false result, the `BaseException` for a null password, the "abc" hex value, the assembly path and the listing order all keep their assertions. The header comment lists what the file exercises, so I extend its first sentence to mention empty, binary and whole-tree round trips. That keeps it accurate.

What these cases pin down: an empty file survives unchanged; arbitrary binary content of a non-block length survives unchanged and is not stored in plain form; a password one character short is padded with "0"; the MD5 helper hashes UTF-16 little-endian text even outside ASCII; and every file found by the recursive listing, at any depth, can be encrypted elsewhere and restored exactly without the tree being touched.

@@ -1,11 +1,14 @@
 /*
  * Exercises the library calls directly, with no forms: Rijndael file encryption through the
- * property-driven instance call and the static calls, the rule that turns a password into a key,
+ * property-driven instance call and the static calls (also for empty and binary files and for
+ * every file of a listed folder tree), the rule that turns a password into a key,
  * fault reporting, the MD5 helpers, the assembly path and the recursive folder listing. The file
  * tests start from Env.Reset and work in the scratch folder it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using MobileEncryptionClassLibrary;
 using NorroLin;
@@ -15,6 +18,15 @@
 {
     public class LibraryTests
     {
+        // Encrypts a file with the static call, decrypts it back next to it and checks that the
+        // result matches the original byte for byte.
+        private static void AssertRoundTrip(string strPlain, string strPassword)
+        {
+            Assert.True(Encryption.EncryptFileRijndael(strPlain, strPlain + ".enc", strPassword));
+            Assert.True(Encryption.DecryptFileRijndael(strPlain + ".enc", strPlain + ".dec", strPassword));
+            Assert.Equal(File.ReadAllBytes(strPlain), File.ReadAllBytes(strPlain + ".dec"));
+        }
+
         [Fact]
         public void InstanceEncryptionAndStaticDecryptionGiveTheFileBack()
         {
@@ -41,6 +53,27 @@
         }
 
         [Fact]
+        public void EmptyAndMultiBlockBinaryFilesComeBackUnchanged()
+        {
+            string strScratch = Env.Reset();
+            // An empty file has nothing to encrypt, and must still come back empty.
+            string strEmpty = Path.Combine(strScratch, "empty.bin");
+            File.WriteAllBytes(strEmpty, new byte[0]);
+            AssertRoundTrip(strEmpty, "secret" + AppConst.SaltValue);
+            Assert.Equal(0, new FileInfo(strEmpty + ".dec").Length);
+
+            // Every byte value, zeros included, over many blocks; the odd length cannot be a
+            // whole number of blocks, so the last block is only partly filled.
+            byte[] abData = new byte[4099];
+            for (int i = 0; i < abData.Length; i++)
+                abData[i] = (byte)(i % 256);
+            string strBinary = Path.Combine(strScratch, "data.bin");
+            File.WriteAllBytes(strBinary, abData);
+            AssertRoundTrip(strBinary, "secret" + AppConst.SaltValue);
+            Assert.NotEqual(abData, File.ReadAllBytes(strBinary + ".enc"));
+        }
+
+        [Fact]
         public void KeyIsTheFirstEightCharactersWithShortPasswordsPaddedByDigits()
         {
             string strScratch = Env.Reset();
@@ -56,6 +89,11 @@
             Assert.True(Encryption.EncryptFileRijndael(strPlain, strPlain + ".3", "ab"));
             Assert.True(Encryption.DecryptFileRijndael(strPlain + ".3", strPlain + ".4", "ab012345"));
             Assert.Equal("padding rule", File.ReadAllText(strPlain + ".4"));
+
+            // A password one character short needs a single digit, which is the first one, 0.
+            Assert.True(Encryption.EncryptFileRijndael(strPlain, strPlain + ".5", "abcdefg"));
+            Assert.True(Encryption.DecryptFileRijndael(strPlain + ".5", strPlain + ".6", "abcdefg0"));
+            Assert.Equal("padding rule", File.ReadAllText(strPlain + ".6"));
         }
 
         [Fact]
@@ -77,6 +115,17 @@
             Assert.Equal("ce1473cf80c6b3fda8e3dfc006adc315", BitConverter.ToString(abHash).Replace("-", "").ToLower());
             Assert.True(Hash.CompareMD5(abHash, Hash.HashStringMD5("abc")));
             Assert.False(Hash.CompareMD5(abHash, Hash.HashStringMD5("abd")));
+
+            // The hash is the plain MD5 of the UTF-16 little-endian bytes of the text, also for
+            // characters outside ASCII.
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                Assert.Equal(md5.ComputeHash(Encoding.Unicode.GetBytes("abc")), abHash);
+                string strText = "Gr\u00fc\u00dfe \u20ac";
+                Assert.Equal(md5.ComputeHash(Encoding.Unicode.GetBytes(strText)), Hash.HashStringMD5(strText));
+                Assert.True(Hash.CompareMD5(Hash.HashStringMD5(strText), Hash.HashStringMD5(strText)));
+                Assert.False(Hash.CompareMD5(abHash, Hash.HashStringMD5(strText)));
+            }
         }
 
         [Fact]
@@ -100,5 +149,37 @@
             Assert.Empty(Common.IterateDirectoryRecursive(Path.Combine(strScratch, "a")).FindAll(delegate(FileInfo f) { return f.Name == "top.txt"; }));
             Assert.Throws<DirectoryNotFoundException>(delegate { Common.IterateDirectoryRecursive(Path.Combine(strScratch, "none")); });
         }
+
+        [Fact]
+        public void EveryListedFileOfAFolderTreeEncryptsAndComesBack()
+        {
+            string strScratch = Env.Reset();
+            string strTree = Path.Combine(strScratch, "tree");
+            Env.Write(strTree, "top.txt", "top level");
+            Env.Write(Path.Combine(strTree, "a"), "middle.txt", "one level down");
+            Env.Write(Path.Combine(strTree, "a", "b"), "deep.txt", "two levels down");
+            string strLocked = Path.Combine(strScratch, "locked");
+            Directory.CreateDirectory(strLocked);
+            List<FileInfo> listFiles = Common.IterateDirectoryRecursive(strTree);
+            Assert.Equal(3, listFiles.Count);
+
+            // Each file goes to its own numbered name in one flat folder, so files of the same
+            // name in different folders could not clash.
+            for (int i = 0; i < listFiles.Count; i++)
+            {
+                string strEnc = Path.Combine(strLocked, i + ".enc");
+                Assert.True(Encryption.EncryptFileRijndael(listFiles[i].FullName, strEnc, "secret" + AppConst.SaltValue));
+            }
+
+            // Encrypting leaves the tree as it was, and every file comes back from its own copy.
+            Assert.Equal(3, Common.IterateDirectoryRecursive(strTree).Count);
+            for (int i = 0; i < listFiles.Count; i++)
+            {
+                string strEnc = Path.Combine(strLocked, i + ".enc");
+                string strDec = Path.Combine(strLocked, i + ".dec");
+                Assert.True(Encryption.DecryptFileRijndael(strEnc, strDec, "secret" + AppConst.SaltValue));
+                Assert.Equal(File.ReadAllBytes(listFiles[i].FullName), File.ReadAllBytes(strDec));
+            }
+        }
     }
 }
